The F24 tests for the JNI helpers check only the easiest samples. Every MakeParams value is small and arrives in the same order as the jvalue fields, so a mix-up by position or a loss of range or precision would go unnoticed. Null is tried only as the last argument, and uint is the only refused type. Descriptors are never combined with one another. Please make the F24 tests cover these cases, with failures that show which rule broke. Wrong values here reach Java calls unnoticed. Keep every existing check.

The F24 tests are there to guarantee that C# values and type names cross into Java correctly. Errors here are unpleasant, because a wrong descriptor or a value in the wrong jvalue field surfaces far away from the helper that made it. So I look first at what the present samples can tell apart, and the answer is less than the test names promise.

The field-mapping test calls MakeParams once with true, (byte)1, 'c', (short)2, 3, 4L, 5f, 6.0, "s" and (IntPtr)7. Its own comment says that this is the order of the jvalue fields. That is the weak point: argument index and expected field advance together. A helper that picked the field from the position and ignored the type would satisfy this sample just as well as one that looks at the type.

The cheapest cure is to send the same ten values back to front. With ten arguments, index i becomes 9 minus i, and no index maps to itself, so every value moves. Today true is read from element 0 through z; in the reversed call, element 0 is (IntPtr)7 and must appear in l, while true sits in element 9 and must appear in z. Only a choice made by type gets both calls right. I keep both calls in the one test, since together they state one rule.

The second weakness is the size of the numbers. 4L converted to int and back is still 4, 6.0 converted to float and back is still 6.0, and 5f even survives a trip through int. If a branch cast through a narrower type, these samples would hide it. A 64-bit handle or a precise double would then be damaged on its way to Java, with nothing in the tests to say so.

So I want values that cannot survive such a detour. long.MaxValue narrowed to int without overflow checking becomes -1, which no longer equals what went in. 0.1 taken through float comes back as roughly 0.10000000149, which exact equality rejects. For char I choose '\u20ac', which does not fit in one byte, and for byte the maximum, 255, which a signed byte cannot hold. For the signed integers both ends of the range are worth having, since sign and width can fail separately.

These range checks look at one value at a time, and repeating the MakeParams call with an index on every line would bury the value being tested. A small helper that passes one object and returns its first jvalue keeps each check to one line. Its parameter is typed as object on purpose: the compiler then treats the value as a single argument of the variable-length call. The other helpers in this class also exist to keep the tests short, so it fits the local style.

IntPtr deserves one more sample. The comment says that it passes through unchanged, yet only 7 is tried. Zero is the interesting case, because for an object reference it means null on the Java side. IntPtr.Zero in must therefore be IntPtr.Zero out in l. This is a different matter from a C# null, which the present test expects to throw, and having both cases written down makes that distinction clear to the next reader.

The refusals are currently two checks at the tail of the mapping test. If any mapping check above them fails, xunit stops there and the refusals are never evaluated, so one fault hides another. I move them into tests of their own. Nothing is lost: the call with "a" and null stays as it is, and 1u stays as one of the refused values, with the same exact exception types expected.

For null, the present sample has it in last place only. I add it in first place and between two integers, because a check that covered only one end of the list would pass today. The expected exception stays NullReferenceException. An argument exception might read better, but that is a question for the helper's contract, and these tests should describe the contract rather than change it.

For unsupported types, uint stands alone today, although the comment speaks of any type outside the list. ulong and ushort are the natural companions: they are the unsigned partners of long and short, which are supported, so a lenient conversion would be tempting there. A parameterised test suits this, since each type then shows up as its own case when it fails. In each case the value goes in alone, after a valid integer and before a valid string, so position is covered for refusals too.

On the descriptor side, the present checks cover a method with one object parameter followed by a double, and one with no parameters. Two adjacent object parameters are missing, and that is where a stray separator would show. Function with BOOL, STRING, STRING and INT must give (Ljava/lang/String;Ljava/lang/String;I)Z. Swapping the known pair to DOUBLE then STRING must give (DLjava/lang/String;)V, which pins the parameter order. A string as return type completes the set, as the two existing results are both primitive or void.

The other gap is composition. Class, Array and CombinePackage are each checked on a single plain input, but they are meant to feed one another. Starting from package a/b and class C, the joined name is a/b/C, the class descriptor is La/b/C; and the array descriptor is [La/b/C;. A method that takes the object, the array and an int and returns the array reads (La/b/C;[La/b/C;I)[La/b/C;. Asserting each stage separately means that a failure points at the helper that caused it. Nested arrays belong here as well: Array applied twice to INT gives [[I.

I use only type constants that these tests already use. Others for long or float probably exist, but their names would have to be checked first, and they would add little to the composition rules. I also leave out the length of the array that MakeParams returns. The present check on NO_PARAMS expects one element for the empty case, so the relation between argument count and length is not something I want to assert from a guess.

What remains open is whether the helpers already meet all of this. The comments in the tests describe choice by type, unchanged references and refusal of anything outside the list, so each new expectation follows from a stated rule, and the helpers probably satisfy them. If one does not, that is a finding about the helper, and the expectation should stand. The one assumption in the test project is that parameterised xunit tests are picked up like plain facts, which the library already in use provides.

@@ -168,6 +168,15 @@
 			Engine.Frame();
 		}
 
+		/// <summary>
+		/// Passes one value through MakeParams on its own and hands back its jvalue. The parameter
+		/// is an object, so the value always counts as a single argument.
+		/// </summary>
+		static jvalue Param(object value)
+		{
+			return ST_JNIUtility.MakeParams(value)[0];
+		}
+
 		[Fact]
 		public void F24_SignaturesAreJniDescriptors()
 		{
@@ -177,6 +186,11 @@
 			// (Ljava/lang/String;D)V.
 			Assert.Equal("(Ljava/lang/String;D)V", ST_JNISignature.Function(ST_JNISignature.VOID, ST_JNISignature.STRING, ST_JNISignature.DOUBLE));
 			Assert.Equal("()Z", ST_JNISignature.Function(ST_JNISignature.BOOL));
+			// Parameters keep their order and run on without a separator, also when two objects
+			// stand side by side, and an object can be the return type as well.
+			Assert.Equal("(DLjava/lang/String;)V", ST_JNISignature.Function(ST_JNISignature.VOID, ST_JNISignature.DOUBLE, ST_JNISignature.STRING));
+			Assert.Equal("(Ljava/lang/String;Ljava/lang/String;I)Z", ST_JNISignature.Function(ST_JNISignature.BOOL, ST_JNISignature.STRING, ST_JNISignature.STRING, ST_JNISignature.INT));
+			Assert.Equal("()Ljava/lang/String;", ST_JNISignature.Function(ST_JNISignature.STRING));
 			// Class wraps a slash-separated name as L...; and Array prefixes [, while
 			// CombinePackage joins package and class with a slash.
 			Assert.Equal("La/B;", ST_JNISignature.Class("a/B"));
@@ -185,6 +199,24 @@
 		}
 
 		[Fact]
+		public void F24_SignaturesNestFromPackageToMethod()
+		{
+			Engine.Reset();
+			// Each helper takes what the one before it gives: the joined name goes into Class,
+			// that descriptor into Array, and both descriptors into Function.
+			string name = ST_JNIUtility.CombinePackage("a/b", "C");
+			Assert.Equal("a/b/C", name);
+			string type = ST_JNISignature.Class(name);
+			Assert.Equal("La/b/C;", type);
+			string list = ST_JNISignature.Array(type);
+			Assert.Equal("[La/b/C;", list);
+			Assert.Equal("(La/b/C;[La/b/C;I)[La/b/C;", ST_JNISignature.Function(list, type, list, ST_JNISignature.INT));
+			// Every further Array puts one more [ in front.
+			Assert.Equal("[[I", ST_JNISignature.Array(ST_JNISignature.Array(ST_JNISignature.INT)));
+			Assert.Equal("[[La/b/C;", ST_JNISignature.Array(list));
+		}
+
+		[Fact]
 		public void F24_MakeParamsMapsEachTypeToItsField()
 		{
 			Engine.Reset();
@@ -192,6 +224,9 @@
 			// j, f, d and l; the string becomes a non-zero object reference in l, while the IntPtr
 			// passes through unchanged.
 			jvalue[] v = ST_JNIUtility.MakeParams(true, (byte)1, 'c', (short)2, 3, 4L, 5f, 6.0, "s", (IntPtr)7);
+			// The same values back to front: no value keeps its place, so only a choice by type
+			// fills the right fields in both calls.
+			jvalue[] back = ST_JNIUtility.MakeParams((IntPtr)7, "s", 6.0, 5f, 4L, 3, (short)2, 'c', (byte)1, true);
 			Assert.True(v[0].z);
 			Assert.Equal((byte)1, v[1].b);
 			Assert.Equal('c', v[2].c);
@@ -202,11 +237,62 @@
 			Assert.Equal(6.0, v[7].d);
 			Assert.NotEqual(IntPtr.Zero, v[8].l);
 			Assert.Equal((IntPtr)7, v[9].l);
+			Assert.Equal((IntPtr)7, back[0].l);
+			Assert.NotEqual(IntPtr.Zero, back[1].l);
+			Assert.Equal(6.0, back[2].d);
+			Assert.Equal(5f, back[3].f);
+			Assert.Equal(4L, back[4].j);
+			Assert.Equal(3, back[5].i);
+			Assert.Equal((short)2, back[6].s);
+			Assert.Equal('c', back[7].c);
+			Assert.Equal((byte)1, back[8].b);
+			Assert.True(back[9].z);
 			Assert.Single(ST_JNIUtility.NO_PARAMS);
-			// A null argument throws NullReferenceException, and a type outside the list, such as
-			// uint, throws InvalidCastException.
+		}
+
+		[Fact]
+		public void F24_MakeParamsKeepsRangeAndPrecision()
+		{
+			Engine.Reset();
+			// Small whole numbers survive a detour through a narrower type; these values do not,
+			// so a lossy cast on the way to the field shows up.
+			Assert.False(Param(false).z);
+			Assert.Equal(byte.MaxValue, Param(byte.MaxValue).b);
+			Assert.Equal('\u20ac', Param('\u20ac').c);
+			Assert.Equal(short.MinValue, Param(short.MinValue).s);
+			Assert.Equal(short.MaxValue, Param(short.MaxValue).s);
+			Assert.Equal(int.MinValue, Param(int.MinValue).i);
+			Assert.Equal(int.MaxValue, Param(int.MaxValue).i);
+			Assert.Equal(long.MinValue, Param(long.MinValue).j);
+			Assert.Equal(long.MaxValue, Param(long.MaxValue).j);
+			Assert.Equal(0.1f, Param(0.1f).f);
+			Assert.Equal(0.1, Param(0.1).d);
+			// A zero IntPtr is Java's null reference and passes through like any other.
+			Assert.Equal(IntPtr.Zero, Param(IntPtr.Zero).l);
+		}
+
+		[Fact]
+		public void F24_MakeParamsRefusesNullInAnyPlace()
+		{
+			Engine.Reset();
+			// A null argument throws NullReferenceException wherever it stands in the list.
 			Assert.Throws<NullReferenceException>(() => ST_JNIUtility.MakeParams("a", null));
-			Assert.Throws<InvalidCastException>(() => ST_JNIUtility.MakeParams(1u));
+			Assert.Throws<NullReferenceException>(() => ST_JNIUtility.MakeParams(null, "a"));
+			Assert.Throws<NullReferenceException>(() => ST_JNIUtility.MakeParams(1, null, 2));
+		}
+
+		[Theory]
+		[InlineData(1u)]
+		[InlineData(1ul)]
+		[InlineData((ushort)1)]
+		public void F24_MakeParamsRefusesTypesOutsideTheList(object value)
+		{
+			Engine.Reset();
+			// An unsigned type is not converted to its signed partner but throws
+			// InvalidCastException, alone as well as next to supported values.
+			Assert.Throws<InvalidCastException>(() => ST_JNIUtility.MakeParams(value));
+			Assert.Throws<InvalidCastException>(() => ST_JNIUtility.MakeParams(1, value));
+			Assert.Throws<InvalidCastException>(() => ST_JNIUtility.MakeParams(value, "a"));
 		}
 	}
 }
